A tag name written in double quotes is meant to stand for fixed text, and GetSubscribedProperty treats it that way. GetProp does not: it sends the quoted text to the tag lookup, so a script reading Value.GetProp(10).Value probably fails on null when the value is a literal. CheckTagProperty likewise tries to expand quoted text as a short tag name, which the string conversion avoids. Quoted names should mean the same thing on all these paths, with GetProp giving the literal's text for any property number. Unquoted, screen and empty names must keep resolving as they do now.

The wrapper understands a configured name in more than one place, and the places do not agree about quoted names. GetSubscribedProperty has a case for them: a name longer than one character that starts and ends with a double quote becomes a String constant without its quotes. GetProp has no such case. It maps a name with an '@' after position 0, then goes straight to ViewerTagManager.GetTagProperty with the name, a semicolon and the property number.

CheckTagProperty and the implicit conversion from string differ in a similar way. Both expand a short name and then look for a property selector behind the external name. The conversion leaves a name alone if it contains a slash or if it starts or ends with a quote. CheckTagProperty tests only for the slash, so quoted text goes to ViewerTagManager.GetFullTagName as though it were a tag.

This matters because script code chains on the result. I know of callers that return Value.GetProp(10).Value and Value.GetProp(4).Value directly, and one that builds a wrapper with the constructor, calls CheckTagProperty and then sets PropType. The first kind has no room for a null from GetProp, and the second is exactly the route on which a quoted value meets the unguarded expansion.

Take the configured name "Idle" with its quotes, and a call to GetProp(10). Today the lookup key is the quoted word followed by ;10. No tag is likely to have that name, so GetTagProperty probably returns null, GetProp returns null, and the chained read of Value throws. With the new lines GetProp recognises the literal first, gets the String constant holding Idle, and returns a wrapper bound to it, so the script reads Idle.

A literal that contains an '@' shows the second half of the same gap. For a quoted "a@b", the '@' is after position 0, so GetProp hands the quoted text to GetTagNameFromScreenTagName and gives up if nothing comes back. Once the literal test runs first, that text is never mistaken for a screen name. GetSubscribedProperty already documents that order, and GetProp should simply inherit it.

The cheapest repair would be to copy the literal case into GetProp and the two quote tests into CheckTagProperty. I don't want that, because copies are how the paths came apart in the first place. The selector parsing exists twice almost word for word, and the screen-name mapping is repeated as well. I would rather have one method that resolves the configured name at a given index, one that expands a short name, and one that applies the selector, with the public members calling those.

Having GetProp call GetSubscribedProperty directly is tempting, but it is not quite equivalent. For an empty name GetSubscribedProperty returns the bound Property whatever index is asked for, while GetProp today looks up a key that is only a semicolon and the number. If a bound wrapper ever had its name cleared, GetProp would start handing back a property at the wrong index. So the empty-name rule stays in GetSubscribedProperty, and ResolveName holds only what comes after it.

That split means ResolveName can be reached with a null name, which the literal test never had to face behind the empty check. The test reads Length on the configured name, so it gets a null check in front. A null or empty name then falls past the literal case to the same lookup key GetProp builds today, and the result for such names does not move.

On the selector side, ExpandName takes over the stricter rule from the conversion: null, names with a slash, and names that start or end with a quote come back as they are, and everything else goes to GetFullTagName. ApplySelector takes the original text and the expanded name and performs the search for the external name that both members perform now. The conversion still stores the expanded name, and it still throws on a null string, because ApplySelector calls Contains on the original text just as the conversion does.

For CheckTagProperty the visible difference is limited to names that start or end with a quote and have no slash. With a quoted "12.5", the present code passes all six characters to GetFullTagName and relies on whatever returns, which could even be a null that the following Contains call would trip over. With the new lines the external name is the whole quoted text, nothing is left behind it, and _prop keeps its value. An ordinary short name still follows the same steps as before.

There is the question of the property number on a literal. The constant is cached in _tag, and later calls reuse it even when they pass another index. I considered one constant per index, but a literal has only one value, so the number selects nothing, and separate copies would let a value written at one index go unseen at another. I keep the single constant. The consequence is that a wrapper returned by GetProp is bound to the same object that its parent hands out, and its index is whichever was asked for first. The comment on _tag has to say so, since GetProp can now be the call that creates it.

The other comments need the same care. The summary on GetProp says it skips the quoted-literal case, which stops being true. The summary on GetSubscribedProperty describes the whole sequence of cases, and that description belongs on ResolveName once the sequence lives there. GetProp still returns null when the resolution fails, and its result still keeps the configured name, quotes included.

Any script that relied on a null from GetProp to detect a literal would notice the change. I think that is unlikely, and it still has to be checked across the custom logic classes. GetMember and GetIndex are a separate matter: appending a member or an index to quoted text has no obvious meaning, so I leave them out of this.

A test should pin down GetProp on a quoted name giving the bare text for two different numbers, and the same text through GetSubscribedProperty on the same wrapper. It should also cover a quoted name containing an '@', a null name passed through GetProp, and an unmapped screen name still giving null. For the selector, "Pump.S" expanding to "Area/Pump" should give the same _prop through the conversion and through CheckTagProperty, while a quoted "12.5" should leave it alone and never reach GetFullTagName.

@@ -21,8 +21,9 @@
     public class ScriptTagWrapper : ITypeString, IDisposable, ICloneable
     {
         /// <summary>
-        /// String constant built for a quoted literal name on the first GetSubscribedProperty call.
-        /// Later calls reuse it even when they pass a different propIndex.
+        /// String constant built for a quoted literal name the first time the name is resolved.
+        /// Later calls reuse it even when they pass a different propIndex, and the wrappers that
+        /// GetProp returns for the literal are bound to it as well.
         /// </summary>
         private TagProperty _tag;
         /// <summary>
@@ -143,12 +144,28 @@
         /// </summary>
         public void CheckTagProperty()
         {
-            string configuredTag = this.ConfiguredTag;
-            string fullName = configuredTag;
-            if ((configuredTag != null) && !configuredTag.Contains("/"))
-            {
-                fullName = ViewerTagManager.GetFullTagName(configuredTag);
-            }
+            this.ApplySelector(this.ConfiguredTag, ExpandName(this.ConfiguredTag));
+        }
+
+        /// <summary>
+        /// Expands a short name to its full name. Names that contain '/' or start or end with '"'
+        /// are returned as they are, so quoted text is never expanded as a tag name.
+        /// </summary>
+        private static string ExpandName(string name)
+        {
+            if ((name == null) || name.Contains("/") || name.StartsWith("\"") || name.EndsWith("\""))
+            {
+                return name;
+            }
+            return ViewerTagManager.GetFullTagName(name);
+        }
+
+        /// <summary>
+        /// Sets _prop from the text that follows fullName's external name in configuredTag. Leaves
+        /// _prop unchanged when there is no such text or when it fails to parse.
+        /// </summary>
+        private void ApplySelector(string configuredTag, string fullName)
+        {
             if (!configuredTag.Contains("."))
             {
                 return;
@@ -275,38 +292,9 @@
         /// </summary>
         public static implicit operator ScriptTagWrapper(string tagName)
         {
-            string fullName = tagName;
-            if ((tagName != null) && !tagName.Contains("/") && !tagName.StartsWith("\"") && !tagName.EndsWith("\""))
-            {
-                fullName = ViewerTagManager.GetFullTagName(tagName);
-            }
+            string fullName = ExpandName(tagName);
             ScriptTagWrapper ret = new ScriptTagWrapper(fullName);
-            if (!tagName.Contains("."))
-            {
-                return ret;
-            }
-            string externName;
-            if (!fullName.Contains("/"))
-            {
-                externName = fullName;
-            }
-            else
-            {
-                externName = fullName.Substring(fullName.LastIndexOf("/") + 1);
-            }
-            if (!tagName.Contains(externName))
-            {
-                return ret;
-            }
-            string pattern = tagName.Substring(tagName.IndexOf(externName) + externName.Length);
-            if (pattern.StartsWith("."))
-            {
-                pattern = pattern.Substring(1);
-            }
-            if (!string.IsNullOrEmpty(pattern) && Enum.TryParse<PropArrayNames>(pattern, out PropArrayNames prop))
-            {
-                ret._prop = prop;
-            }
+            ret.ApplySelector(tagName, fullName);
             return ret;
         }
 
@@ -415,10 +403,7 @@
             this.GetSubscribedProperty((int) this._prop);
 
         /// <summary>
-        /// The cases run in a fixed order. An empty name returns the bound Property. A quoted name
-        /// longer than one character becomes a cached String constant without its quotes. An '@'
-        /// after position 0 is mapped to a tag name, and an unmapped name returns null. Every other
-        /// name is looked up as "name;index", e.g. "Area/Pump;3".
+        /// An empty name returns the bound Property. Every other name goes through ResolveName.
         /// </summary>
         public ITagProperty GetSubscribedProperty(int propIndex)
         {
@@ -430,7 +415,18 @@
             {
                 return this.Property;
             }
-            if ((this.ConfiguredTag.Length > 1) && this.ConfiguredTag.StartsWith("\"") && this.ConfiguredTag.EndsWith("\""))
+            return this.ResolveName(propIndex);
+        }
+
+        /// <summary>
+        /// The cases run in a fixed order. A quoted name longer than one character becomes a cached
+        /// String constant without its quotes. An '@' after position 0 is mapped to a tag name, and
+        /// an unmapped name returns null. Every other name, an empty one included, is looked up as
+        /// "name;index", e.g. "Area/Pump;3".
+        /// </summary>
+        private ITagProperty ResolveName(int propIndex)
+        {
+            if ((this.ConfiguredTag != null) && (this.ConfiguredTag.Length > 1) && this.ConfiguredTag.StartsWith("\"") && this.ConfiguredTag.EndsWith("\""))
             {
                 if (this._tag == null)
                 {
@@ -453,8 +449,8 @@
         }
 
         /// <summary>
-        /// Resolves the same way as GetSubscribedProperty but skips the quoted-literal case. It
-        /// returns null when the lookup fails, and on success returns a bound wrapper that keeps
+        /// Resolves the name through ResolveName, so a quoted literal gives its text for any prop.
+        /// It returns null when the lookup fails, and on success returns a bound wrapper that keeps
         /// the original configured name.
         /// </summary>
         public ScriptTagWrapper GetProp(int prop)
@@ -463,23 +459,7 @@
             {
                 return Default;
             }
-            string tagName = this.ConfiguredTag;
-            if (!string.IsNullOrEmpty(tagName))
-            {
-                if (tagName.Trim().LastIndexOf('@') > 0)
-                {
-                    tagName = ViewerTagManager.GetTagNameFromScreenTagName(tagName);
-                    if (string.IsNullOrEmpty(tagName))
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                tagName = this.ConfiguredTag;
-            }
-            ITagProperty tagProperty = ViewerTagManager.GetTagProperty(tagName + ";" + prop, true);
+            ITagProperty tagProperty = this.ResolveName(prop);
             if (tagProperty == null)
             {
                 return null;
